The passband frequency, stopband frequency, number of taps and sampling frequency together define the one filter that this highpass node applies. Today, code holding a node can only reach those inputs by searching its terminals for bare identifiers such as "L1" or "B0", and nothing says which terminals belong to the filter design. Let callers get each of these four terminals by meaning, and all four as a group in a fixed order. The answers must stay right after a saved node is loaded. Identifiers, aliases, terminal layout and loading must behave as they do now.

The node creates its inputs in Init with positional identifiers. The passband frequency is "L1", the stopband frequency is "L2", the number of taps is "L3", and the sampling frequency is "B0". These strings say where a terminal sits, not what it means. The alias table translates them into readable names, but it is a static dictionary of strings. It does not lead from a node instance to one of that node's terminals.

Code that holds a node and wants its stopband frequency input therefore has to know "L2" and search Terminals itself. AddParsedComponent already contains such a search, a FirstOrDefault on TerminalIdentifier, but it is written inline for the loading case. Any other code has to repeat both the search and the literal. A wrong literal still compiles, and it silently finds a different terminal or none at all.

The grouping is the larger gap. Four inputs describe the filter design, and the identifiers do not show that they belong together. Picking every identifier that starts with "L" gives the wrong set: it includes "L0", the signal, and "L4", error in, while it misses "B0", the sampling frequency. A frequency in the design has little meaning without the sampling frequency, so leaving "B0" out is exactly the mistake I want to prevent.

I want the node to answer this question itself. It gets four public read-only properties, one for each design input, and a fifth, FilterDesignTerminals, that returns the four together. The signal, reset, filtered signal and error terminals stay out of the group, because they carry data, state or errors and not the design. I do not add properties for them either, since the need here is the filter design.

The tempting implementation is to keep the NodeTerminal objects in fields while Init creates them. That would be wrong for a loaded node. AddParsedComponent looks up the existing terminal with the parsed identifier, and its comments say that the default is removed so that the saved terminal takes its place. A field filled in Init would still point at the removed default. The properties therefore search Terminals each time they are read.

The search itself becomes a private method, FindCurrentTerminal, with the same FirstOrDefault comparison that AddParsedComponent uses now. AddParsedComponent then calls that method with the parsed terminal's identifier. This keeps one rule for matching a terminal, by identifier alone, for both loading and the new properties. A saved terminal with a different type still replaces the default, as the comment above the lookup states, and the new property returns that saved terminal.

Consider a new node into which a saved terminal with the identifier "L2" is loaded. Under the present lines, the lookup returns the default "L2" terminal, and the code goes on to replace it. Under the new lines, FindCurrentTerminal receives "L2" and returns the same default, so the replacement proceeds identically. Once the base call has added the saved terminal, StopbandFrequencyTerminal searches again and returns the saved object. A field set in Init would return the discarded one.

As a second example, take a node straight after initialization. Today there is no member that yields the design inputs, so the caller must assemble the set from literals. With the change, FilterDesignTerminals yields the terminals "L1", "L2", "L3" and "B0", in that order. The order is written out in the property and does not come from Terminals. That matters because removing a default and adding a saved terminal probably moves it within that collection.

A terminal can also be absent, for instance when a property is read before Init has run, or between the removal of a default and the arrival of its replacement. In that case FirstOrDefault returns null, and the single properties pass this on, which their summaries state. The group property filters nulls out, so a caller can loop over it without a check. A caller that needs to know which input is missing can ask the individual property.

FilterDesignTerminals collects the terminals when it is read, and only the null filter runs later. A caller that holds on to the sequence while more terminals are being loaded keeps the older objects. I accept that, because the property is cheap to read again, and the summary says that the result reflects the moment of reading. A sequence that followed later replacements would be harder to reason about while someone is enumerating it.

The identifiers now matter in three places: creation in Init, the keys of the alias table, and the new properties. If each place had its own literal, a later mistake in one of them could make a property return null while the node still looked correct. I therefore introduce private constants for the four design identifiers and use them in all three places. The other identifiers keep their literals, because no new property depends on them.

The constants hold exactly the strings used today, so the terminals are created with the same identifiers, types, positions and usage. This is important for loading, since saved terminals are matched by those identifiers. The alias table also keeps the same keys and values. A helper elsewhere in the program registers GetTerminalAliases under the name of this node class, and it receives the same dictionary contents as before. The property name and its type stay as they are.

I considered a general lookup that takes an alias such as "stopband frequency" and returns the terminal. It would need a reverse search through the alias table, and a misspelled alias would only fail at run time, just as a misspelled identifier does now. It would also leave the grouping question open. Named properties are checked by the compiler, and they record in the node which inputs make up the design.

A test should pin down three things. After creation, each property returns the terminal with its expected identifier, and the group contains "L1", "L2", "L3" and "B0" in that order and nothing else. After a saved terminal replaces a default, the matching property and a fresh read of the group return the saved object, and only one terminal has that identifier. Finally, the alias table still maps the four identifiers to the same four names, which guards against a wrong constant.

@@ -45,6 +45,22 @@
 		/// </summary>
 		internal const string ElementName = "EquiRippleHighpassFilter2DDBLArray";
 		/// <summary>
+		/// Identifier of the passband frequency terminal. Saved terminals are matched by this value.
+		/// </summary>
+		private const string PassbandFrequencyId = "L1";
+		/// <summary>
+		/// Identifier of the stopband frequency terminal. Saved terminals are matched by this value.
+		/// </summary>
+		private const string StopbandFrequencyId = "L2";
+		/// <summary>
+		/// Identifier of the number of taps terminal. Saved terminals are matched by this value.
+		/// </summary>
+		private const string NumberOfTapsId = "L3";
+		/// <summary>
+		/// Identifier of the sampling frequency terminal. Saved terminals are matched by this value.
+		/// </summary>
+		private const string SamplingFrequencyId = "B0";
+		/// <summary>
 		/// Built on first read of GetTerminalAliases and then shared by every instance of this
 		/// multichannel overload.
 		/// </summary>
@@ -108,19 +124,19 @@
 			}
 
 			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new NationalInstruments.Core.SMPoint(0, 15));
-				terminal.Usage = TerminalUsage.Optional;
-				this.AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new NationalInstruments.Core.SMPoint(0, 25));
-				terminal.Usage = TerminalUsage.Optional;
-				this.AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new NationalInstruments.Core.SMPoint(0, 35));
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandFrequencyId, new NationalInstruments.Core.SMPoint(0, 15));
+				terminal.Usage = TerminalUsage.Optional;
+				this.AddComponent(terminal);
+			}
+
+			{
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, StopbandFrequencyId, new NationalInstruments.Core.SMPoint(0, 25));
+				terminal.Usage = TerminalUsage.Optional;
+				this.AddComponent(terminal);
+			}
+
+			{
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsId, new NationalInstruments.Core.SMPoint(0, 35));
 				terminal.Usage = TerminalUsage.Optional;
 				this.AddComponent(terminal);
 			}
@@ -141,7 +157,7 @@
 			}
 
 			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new NationalInstruments.Core.SMPoint(15, 50));
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyId, new NationalInstruments.Core.SMPoint(15, 50));
 				terminal.Usage = TerminalUsage.Optional;
 				this.AddComponent(terminal);
 			}
@@ -176,7 +192,7 @@
 			{
 				// Terminals are matched only by identifier, so a saved terminal with a different
 				// type still replaces the default.
-				Terminal replacedTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+				Terminal replacedTerminal = this.FindCurrentTerminal(parsedTerminal.TerminalIdentifier);
 				if(replacedTerminal != null)
 				{
 					// The default is removed first so that the saved terminal takes its place.
@@ -202,6 +218,82 @@
 		}
 
 		/// <summary>
+		/// Gets the passband frequency terminal, or null if the node does not currently have it.
+		/// </summary>
+		public Terminal PassbandFrequencyTerminal
+		{
+			get
+			{
+				return this.FindCurrentTerminal(PassbandFrequencyId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the stopband frequency terminal, or null if the node does not currently have it.
+		/// </summary>
+		public Terminal StopbandFrequencyTerminal
+		{
+			get
+			{
+				return this.FindCurrentTerminal(StopbandFrequencyId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of taps terminal, or null if the node does not currently have it.
+		/// </summary>
+		public Terminal NumberOfTapsTerminal
+		{
+			get
+			{
+				return this.FindCurrentTerminal(NumberOfTapsId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sampling frequency terminal, or null if the node does not currently have it.
+		/// </summary>
+		public Terminal SamplingFrequencyTerminal
+		{
+			get
+			{
+				return this.FindCurrentTerminal(SamplingFrequencyId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the terminals that define the filter, as they are when the property is read: passband
+		/// frequency, stopband frequency, number of taps and sampling frequency, in that order.
+		/// Terminals that the node does not currently have are left out.
+		/// </summary>
+		public IEnumerable<Terminal> FilterDesignTerminals
+		{
+			get
+			{
+				// The order is fixed here and does not depend on the order of Terminals.
+				Terminal[] designTerminals = new Terminal[]
+				{
+					PassbandFrequencyTerminal,
+					StopbandFrequencyTerminal,
+					NumberOfTapsTerminal,
+					SamplingFrequencyTerminal
+				};
+				return designTerminals.Where(t => t != null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the terminal that currently has the given identifier. The result must not be kept,
+		/// because AddParsedComponent replaces default terminals with saved ones.
+		/// </summary>
+		/// <param name="identifier">The terminal identifier to look for.</param>
+		/// <returns>The matching terminal, or null if there is none.</returns>
+		private Terminal FindCurrentTerminal(string identifier)
+		{
+			return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+		}
+
+		/// <summary>
 		/// Gets a dictionary of aliases for this instruction's terminals.
 		/// </summary>
 		public static IDictionary<string, string> GetTerminalAliases
@@ -213,12 +305,12 @@
 				{
 					_terminalAliases = new Dictionary<string, string>();
 					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "passband frequency";
-					_terminalAliases["L2"] = "stopband frequency";
-					_terminalAliases["L3"] = "number of taps";
+					_terminalAliases[PassbandFrequencyId] = "passband frequency";
+					_terminalAliases[StopbandFrequencyId] = "stopband frequency";
+					_terminalAliases[NumberOfTapsId] = "number of taps";
 					_terminalAliases["T0"] = "reset";
 					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
+					_terminalAliases[SamplingFrequencyId] = "sampling frequency";
 					_terminalAliases["L4"] = "error in";
 					_terminalAliases["R4"] = "error out";
 				}
